The home footer takes its support text and call-charge text from the view model once, when its view is created. If those values change while the app is in the background or another screen covers the footer, it keeps showing the old support line and charge wording until the view is rebuilt. An empty value also leaves its label in place, and the support label still reacts to taps. The footer should show the current values each time it comes back to the front, and a label with no text should take up no room.

OnCreateView does everything for this footer today: it finds the two labels, copies SupportText and CallChargeText into them, hooks the tap handler and applies the font style. The labels are local variables, so once the method returns nothing in the fragment can reach them again. The texts on screen are therefore a snapshot from view creation. Android can stop and start a fragment many times without rebuilding its view, so a footer that returns from the background still shows that first snapshot. For a line telling people whom to call and what it costs, stale wording is worse than in most labels.

The second gap is the empty case. The present lines assign whatever the view model returns and never touch visibility. With an empty CallChargeText the label stays in the layout with no content, and with an empty SupportText it also stays subscribed to Click, so a tap that lands on it still runs OpenDialerCommand. How much room the empty label takes depends on the layout file, but the footer itself does nothing to remove it.

I want the texts read in OnStart. It runs after OnCreateView and before the footer is visible, so the first showing is covered, and it runs again each time the fragment returns from being stopped. The obvious alternative is to listen for property changes on the view model, but nothing here shows that HomeFooterViewModel raises them, and I do not want to rest the fix on that. The limit of OnStart is that a value changing while the footer is already on screen waits until the next start. That is a fair trade for a footer whose content probably changes rarely.

To refresh later, the labels have to become fields, and that brings a lifetime question. A fragment on the back stack can outlive its view, and fields would then hold on to labels from a destroyed view. So OnDestroyView needs to detach the click handler and clear both fields before calling the base method. The next OnCreateView finds fresh labels and subscribes again, which keeps exactly one subscription per view.

Both labels need the same three steps, so one small helper takes a label and its text. It keeps the current order of text first and style second, because I cannot tell whether the style applicator works on the text already in the label; repeating the style on each start is the safe choice and costs little. Visibility is set last: Gone when the text is null, empty or only whitespace, Visible otherwise. Setting Visible explicitly matters, because a label collapsed on one start must come back when the next start has text. Gone rather than Invisible, since an invisible label would still reserve its space. Whether anything in the layout is positioned relative to these labels still has to be checked.

Take a view model that returns "Call support" and "Calls are free" when the view is created, then "Call our helpline" and an empty string by the time the user returns. Under the present lines the footer still reads "Call support" and "Calls are free". Under the new ones the support label reads "Call our helpline" and the charge label is Gone. If SupportText is empty from the beginning, today the label is there and tapping it executes the command; afterwards it is Gone and receives no taps.

The comments need care too. The file header says OnCreateView reads ViewModel, which moves to OnStart, and the remark that a missing id makes the next line throw no longer holds for the charge label, whose first use comes later. A test should stop and restart the fragment with changed values and check both texts, go from empty to filled and back to check visibility, and recreate the view to confirm that one tap executes OpenDialerCommand once.

@@ -2,8 +2,9 @@
  * Shows the home footer with the support text and call-charge text taken from the view model, and
  * runs the view model's dialer command when the support text is tapped. The two static services
  * are resolved from the IoC container once, when the type is first used, and are shared by every
- * instance. OnCreateView reads ViewModel, so it must already be available when the view is
- * created.
+ * instance. OnStart reads the texts from ViewModel, so it must be available by then, and the
+ * footer shows the current values each time it comes back to the front. A label without text is
+ * collapsed.
  */
 using System;
 using Android.OS;
@@ -29,29 +30,52 @@
         private static readonly IFontProvider fontProvider =
             TotalPlatformCommon.Shared.IoCContainer.Current.Resolve<IFontProvider>();
 
+        // Set only while the fragment has a view: from OnCreateView until OnDestroyView.
+        private TextView callNumberTextView;
+        private TextView callChargesTextView;
+
         protected override int LayoutResource => Resource.Layout.WelvalinHomeFooter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
             // The ids looked up below must exist in this layout, or FindViewById returns null and
-            // the next line throws.
+            // the first use of the label throws.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            var callNumberTextView = view.FindViewById<TextView>(Resource.Id.CallNumberTextView);
-            callNumberTextView.Text = ViewModel.SupportText;
+            callNumberTextView = view.FindViewById<TextView>(Resource.Id.CallNumberTextView);
             // The handler is attached to each newly created view, so every recreated footer gets
-            // its own subscription.
+            // its own subscription, which OnDestroyView ends.
             callNumberTextView.Click += CallNumberTextView_Click;
 
-            var callChargesTextView = view.FindViewById<TextView>(Resource.Id.CallChargesTextView);
-            callChargesTextView.Text = ViewModel.CallChargeText;
-
-            // Both labels get the same regular-weight font style.
-            labelApplicator.ApplyStyle(callNumberTextView, new TotalPlatformCommon.Shared.Models.Styles.LabelControlStyle(fontProvider.GetFont(TotalPlatformCommon.Shared.Enumerations.FontWeight.Regular)));
-            labelApplicator.ApplyStyle(callChargesTextView, new TotalPlatformCommon.Shared.Models.Styles.LabelControlStyle(fontProvider.GetFont(TotalPlatformCommon.Shared.Enumerations.FontWeight.Regular)));
+            callChargesTextView = view.FindViewById<TextView>(Resource.Id.CallChargesTextView);
 
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            ShowText(callNumberTextView, ViewModel.SupportText);
+            ShowText(callChargesTextView, ViewModel.CallChargeText);
+        }
+
+        public override void OnDestroyView()
+        {
+            callNumberTextView.Click -= CallNumberTextView_Click;
+            callNumberTextView = null;
+            callChargesTextView = null;
+
+            base.OnDestroyView();
+        }
+
+        private static void ShowText(TextView label, string text)
+        {
+            label.Text = text;
+            // Both labels get the same regular-weight font style.
+            labelApplicator.ApplyStyle(label, new TotalPlatformCommon.Shared.Models.Styles.LabelControlStyle(fontProvider.GetFont(TotalPlatformCommon.Shared.Enumerations.FontWeight.Regular)));
+            label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void CallNumberTextView_Click(object sender, EventArgs e)
